The shared small tooltip only gets text when the current language is Chinese, Spanish or Portuguese and the tooltip number is 0 to 11. Otherwise it reappears with whatever text it last held, which may belong to another element. Each element should be able to set its own text to show instead.

Today OnPointerEnter calls SetTooltip(tooltipNumber), passes the distances to FollowMouse and activates the tooltip. SetTooltip only writes the child Text when the language from GetLanguage matches one of the three branches in the matching case. If the language is anything else, or tooltipNumber is outside 0 to 11, nothing is written. The tooltip object is shared, and OnPointerExit only hides it. So the label that appears is whatever was written before: the design-time text, or the label of whichever element was hovered last. An element has no way to give its own text for those situations.

The fix I want is an optional per-element string, fallbackText, set in the inspector or after AddComponent. On enter, if it is not empty, it is written into the child Text before SetTooltip runs. A matching language branch then overwrites it exactly as it does now, so translated labels are unchanged. This keeps every branch in the twelve cases as it is. Checking inside SetTooltip whether anything was written would touch every case, and adding another language branch to each case would be a much larger change than an optional default needs. Writing first and letting SetTooltip overwrite gives the right precedence with one guarded assignment.

If the field is left empty or null, the guard with string.IsNullOrEmpty skips the write and behaviour is exactly as today. This matters because components added with AddComponent<TooltipSmall>() get a null string by default, and those keep working unchanged. The doc comment on tooltipNumber says an unmatched value "leaves the text unchanged", and that needs mending to mention the fallback. A test should pin three things: a matched language still wins over the fallback, an unmatched language shows the fallback, and an empty fallback leaves the previous text.

Take tooltipNumber 3 and fallbackText "Survival Manual" with a language outside the three handled ones. Today the tooltip shows its earlier text. With the change it shows "Survival Manual". With Spanish it still shows "Libro de Supervivencia". With tooltipNumber 12, fallbackText "Map" and any language, it now shows "Map" where today the text is stale.

@@ -24,10 +24,16 @@
     MapGenerator mapGenerator;
 
     /// <summary>
-    /// Case index for SetTooltip, from 0 to 11. Any other value matches no case and leaves the text
-    /// unchanged.
+    /// Case index for SetTooltip, from 0 to 11. Any other value matches no case and leaves
+    /// fallbackText in place, or the previous text if fallbackText is empty.
     /// </summary>
     public int tooltipNumber;
+    /// <summary>
+    /// Text shown when SetTooltip writes nothing, because the current language has no branch or
+    /// because tooltipNumber matches no case. Empty keeps the previous text, which on a shared
+    /// tooltip may belong to another element.
+    /// </summary>
+    public string fallbackText;
     /// <summary>
     /// Passed unchanged to FollowMouse.SetValues on each enter, together with distanceY.
     /// </summary>
@@ -49,6 +55,10 @@
     public void OnPointerEnter(PointerEventData eventData) {
         // The text is set and the follow values are passed before activation, so the tooltip is
         // already filled when it appears.
+        if (!string.IsNullOrEmpty(fallbackText)) {
+            // Written first so that a matching language branch in SetTooltip overwrites it.
+            tooltip.transform.GetChild(0).GetComponent<Text>().text = fallbackText;
+        }
         SetTooltip(tooltipNumber);
         // If the tooltip has no FollowMouse component, this call throws after the text has been
         // written and before the tooltip is shown.
